The motorbike gives no feedback when it comes back down. It drops off ledges and comes down from jumps, and the touchdown happens in silence with no reaction from the camera, so a big drop feels the same as rolling along flat ground. I want a landing sound when the bike touches down after a real fall, plus a small camera shake on hard landings. Small bumps and the bike settling at spawn should stay quiet. The fall speeds that count as a landing and as a hard landing should be adjustable per prefab in the inspector.

Each frame, Update copies terrainCollider.onFloor into _onFloor, and the public onFloor property returns that copy. The value is overwritten straight away, so the vehicle never knows whether it was on the floor on the previous frame. That missing previous state is why nothing can react to a touchdown. The vehicle can answer "am I on the floor now", but it can't tell "I just landed" apart from "I have been rolling for a while".

The file already handles feedback for one kind of event. DidHit plays a random clip from audioClipsHit through AudioManager.PlayOneShotRandom and calls GameCamera.instance.SmallShake(). Landing feedback fits the same pattern, and I can build it from the same two calls without adding any new dependency.

To detect a landing, I keep the old value of _onFloor in a local before overwriting it. A landing is the frame where the old value is false and the new value is true. That part is simple. The harder question is how strong the landing was. The obvious idea is to read player.rigidBody.velocity.y on the landing frame, but that doesn't work well. By the frame where the terrain trigger reports contact, the collision has usually already cut the downward velocity, so the reading would often be near zero even after a long drop. What I do instead is, on every airborne frame, record the largest downward speed seen so far, which is -velocity.y, in a new private field, _fallSpeed. On the landing frame I pass that value on and reset it to zero. The first landing frame has _onFloor true, so it doesn't update the maximum with the already-damped velocity. The value that gets judged is the peak from the frames before contact.

Two thresholds are exposed in a new "Landing" inspector header. landingMinFallSpeed is the downward speed the bike must reach before a touchdown counts as a landing at all. landingShakeFallSpeed is the speed at or above which the camera also shakes. I considered a single threshold with sound and shake always together, but a small drop off a curb shouldn't shake the screen the way DidHit does. Keeping two values lets a designer tune them separately. The defaults are 4 and 10. Unity applies the field initialisers to existing prefabs that haven't serialised these fields yet, so current prefabs pick up sensible values without any manual work. The landing clips go in a new list, audioClipsLand, next to audioClipsHit under the Audio header, so they're set up the same way as the hit sounds.

The minimum threshold also covers the case that worries me most, which is the very first frame. _onFloor starts false. If the bike spawns already resting on the terrain, the first Update sees a false-to-true transition. With a naive edge check that would play a landing sound at spawn. _fallSpeed is zero at that point, which is below landingMinFallSpeed, so nothing happens. The same applies after a vehicle switch: OnEnable resets _fallSpeed to zero next to where it sets the riding gravity scale. Any fall speed left over from before the bike was disabled mid-air is discarded, and a stale false in _onFloor on re-enable just yields a silent zero-speed "landing".

An empty audioClipsLand list needs a guard. Not every motorbike prefab will have landing clips assigned on day one, and I don't want to depend on how PlayOneShotRandom behaves with an empty list, which probably isn't designed for that. So the sound only plays when the list has entries. The shake doesn't depend on clips, so a prefab with no landing sounds still gets the camera reaction on hard landings.

Some examples with the defaults, taking the peak downward speed from the airborne frames. Dropping off a ledge with a peak of 6 is above 4 but below 10, so one landing clip plays and the camera stays still. A long fall with a peak of 12 plays a clip and calls SmallShake. A tiny hop that peaks at 2 does nothing. Under the current lines all three cases do the same thing: nothing at all. The onFloor copy changes and nothing else reacts.

Ordering inside Update matters a little. The landing check sits right after _onFloor is refreshed and before the health check, the rotation clamp and the engine pitch update. None of those read the landing state, so moving the check around wouldn't change their results. Keeping it next to the copy makes it obvious that it depends on the old and new floor values. The public onFloor property still returns the same per-frame copy, so the motorbike state machine behaviour, which probably reads onFloor to gate jumping, sees exactly what it sees today. The jump test that touches terrainCollider with the terrain surface and checks jumpVelocityY on the rigidbody still gets the same velocities, because nothing here writes to the rigidbody.

One interaction to keep in mind: a jump in that test goes up, then down, then touches the terrain again, and with default thresholds it may reach the shake speed. SmallShake is already reached through DidHit, so the test scene probably provides a GameCamera instance. I still want to check that before relying on it.

Comments need to stay accurate. The header comment at the top of the class lists what the bike does each frame, so it gains a sentence about landing feedback. The summary on _onFloor still holds, because onFloor still returns the per-frame copy, and the new _fallSpeed field gets its own summary saying it is the peak downward speed since leaving the floor and resets on landing. The landing logic lives in a small private method, DidLand, sitting after Update. That keeps Update readable and mirrors DidHit as the place where feedback is triggered.

A test should cover three things. A bike that spawns on the terrain with zero velocity produces no landing feedback. A bike given a downward velocity of about 6 while off the floor, then touched onto the terrain, plays a landing clip but does not shake. One given about 12 does both. Another case worth covering is that a fall slower than landingMinFallSpeed stays silent, and that an empty audioClipsLand list with a hard landing still shakes without throwing.

@@ -2,7 +2,9 @@
  * Lets the player ride a motorbike. It saves and restores the rigidbody's rotation lock and
  * gravity scale around enable and disable, and uses gravity 2 while riding. Each frame it copies
  * floor contact from the terrain collider and switches to on foot at zero health. It also limits
- * tilt to ±30 degrees and raises engine pitch from 1 to 2 as the player moves right.
+ * tilt to ±30 degrees and raises engine pitch from 1 to 2 as the player moves right. When the
+ * bike touches down after falling fast enough it plays a landing sound, and on hard landings it
+ * also shakes the camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,12 @@
     /// </summary>
     private bool _onFloor;
 
+    /// <summary>
+    /// The highest downward speed reached since the bike last left the floor. It is judged and
+    /// reset on the frame the bike touches down again.
+    /// </summary>
+    private float _fallSpeed;
+
     [Header("Physics")]
     public Collider2D gunCollider;
     public Rigidbody2D frontWheelRigidBody;
@@ -37,6 +45,13 @@
     public AudioSource audioSourceEngine;
     public AudioClip audioClipJump;
     public List<AudioClip> audioClipsHit = new List<AudioClip>();
+    public List<AudioClip> audioClipsLand = new List<AudioClip>();
+
+    [Header("Landing")]
+    [Tooltip("Downward speed the bike must reach in the air before touching down counts as a landing.")]
+    public float landingMinFallSpeed = 4f;
+    [Tooltip("Downward speed at or above which a landing also shakes the camera.")]
+    public float landingShakeFallSpeed = 10f;
 
     private bool _rigidBodyFreezeRotation;
     private float _rigidBodyGravity;
@@ -50,6 +65,8 @@
 
         player.rigidBody.freezeRotation = false;
         player.rigidBody.gravityScale = 2f;
+
+        _fallSpeed = 0f;
     }
 
     void OnDisable()
@@ -62,7 +79,20 @@
     {
         base.Update();
 
+        bool wasOnFloor = _onFloor;
         _onFloor = terrainCollider.onFloor;
+
+        // Track the peak fall speed while airborne; on the landing frame the collision has
+        // usually already damped the velocity, so it cannot be read then.
+        if (!_onFloor)
+        {
+            _fallSpeed = Mathf.Max(_fallSpeed, -player.rigidBody.velocity.y);
+        }
+        else if (!wasOnFloor)
+        {
+            DidLand(_fallSpeed);
+            _fallSpeed = 0f;
+        }
 
         if (healthBar.health == 0)
         {
@@ -78,6 +108,24 @@
         float positionFactor = Mathf.InverseLerp(player.minPositionX, player.maxPositionX * 0.75f, player.transform.position.x);
 
         audioSourceEngine.pitch = Mathf.Lerp(1f, 2f, positionFactor);
+    }
+
+    void DidLand(float fallSpeed)
+    {
+        if (fallSpeed < landingMinFallSpeed)
+        {
+            return;
+        }
+
+        if (audioClipsLand.Count > 0)
+        {
+            AudioManager.PlayOneShotRandom(audioClipsLand);
+        }
+
+        if (fallSpeed >= landingShakeFallSpeed)
+        {
+            GameCamera.instance.SmallShake();
+        }
     }
 
     public override HealthBar GetHealthBar()
